The patch lookup for triangle validation can pick the wrong patch, and the wrong illuminant along with it. Every lookup reads the slot illuminant × 96 + patch. The loader, however, writes patches one after another. If an illuminant has fewer than 96 patches, every later illuminant shifts. A seed that names a patch number of 96 or more quietly reads another illuminant's patch. An eighth image crashes construction.

Each patch should land in the slot of its own illuminant and patch. A seed outside the valid range should be reported as a configuration error.

The class keeps source patch points and measured averages in four flat arrays of 7 × 96 = 672 floats. Every reader addresses them with illuminant × m_numOfPatches + patch. That covers the direct-copy branch of convertVertex and all six source and six target lookups passed to GetTranformPtbyAffineTransform. The writer in GetSourceAndDestinationDataPoints does not follow that formula. It keeps one running counter k across all illuminants and bumps it once per patch. Its own comment admits that the two agree only when every illuminant has exactly 96 patches.

The first failure is on the write side. Suppose illuminant 0 in the source data carries 95 patches. Its last patch goes to slot 94. Patch 0 of illuminant 1 then goes to slot 95, patch 1 to slot 96, and so on. A seed naming (1, 0) reads slot 96, which now holds illuminant 1's patch 1. The same shift affects every later illuminant. The measured side has the same problem, and its shift depends on the length of each AverageRGBG rather than on Patch. The two sides can therefore drift apart in different ways. The affine map is then built from unrelated point pairs and places vertices wherever it likes, so triangles get flagged or missed for no real reason.

The second failure is an overrun. If the source data lists an eighth illuminant, or more than seven ImageData entries are passed, k reaches 672. The write then throws IndexOutOfRangeException inside the constructor. GetInstance runs the constructor, so the exception surfaces at the ComputationBase line that calls GetOverlappingTrianglesBeforeUserIntervention. The same happens if one illuminant holds more than 96 patches and pushes the total past the end.

The third failure is on the read side. A seed pair is only used through the product illuminant × 96 + patch. Nothing checks that patch is below 96 or that illuminant is below 7. A seed (0, 100) reads slot 100, which is illuminant 1's patch 4. A seed (7, 0) reads slot 672 and throws. The first case gives a silently wrong mapping, and the second gives an obscure crash.

The root cause is the same in all three: no single, checked mapping from an (illuminant, patch) pair to a slot is shared by readers and writers. I want one small private helper that returns the slot, or -1 when the illuminant lies outside 0..m_numOfLightSources−1 or the patch lies outside 0..m_numOfPatches−1. Both sides go through it. With the range checked, the mapping is one-to-one, so no pair can alias another illuminant's slot.

On the write side, I drop k and keep two counters: the position of the illuminant (or image) in its enumeration, and the position of the patch within it. Each point is written to the helper's slot when that slot is valid and skipped otherwise. With 95 patches in illuminant 0, slot 95 stays zero, and illuminant 1's patch 0 lands in slot 96 where readers look for it. With eight images, the eighth image's averages are ignored instead of crashing construction. Patches past the 96th of an illuminant are skipped as well.

I considered keeping the running counter and resyncing it after each illuminant by rounding k up to the next multiple of 96. That still needs separate overflow checks on both sides, and it does nothing for the read side. Counting positions directly and routing through the helper is shorter and states the intent.

The read side needs a decision about what a bad seed should do. One option is to leave such a vertex at its source coordinates, but that mixes configured space with measured space inside one triangle. Its winding would then be meaningless, so flagged and unflagged triangles would both be misleading. Another option is zero, which is just as arbitrary. A seed outside the range is a malformed configuration. Today it either crashes with IndexOutOfRangeException or, worse, silently uses a different illuminant. So convertVertex throws an InvalidOperationException that names the vertex number and the parameter name. Seeds that used to crash still stop construction, only with a clear message. Seeds that used to alias now stop too, rather than producing a wrong overlap list. Valid configurations never reach that branch.

With the three slots in hand, the direct-copy test becomes slot1 == slot2 && slot2 == slot3. For in-range pairs the mapping is one-to-one, so this is exactly the old comparison of all three illuminant numbers and all three patch numbers. The affine call takes the same twelve values as before, now indexed through the precomputed slots. For any valid seed over well-formed data, every vertex gets the same target position as today. That includes every image carrying 96 averages per illuminant, with seven or fewer illuminants.

Some comments need mending. The comment on the flattened arrays should say that each point sits at its own illuminant and patch slot, that slots without data stay zero, and that positions beyond 7 illuminants or 96 patches have no slot. The m_affineSeed comment should state the valid ranges and that convertVertex rejects anything else. The comment inside GetSourceAndDestinationDataPoints that describes the ordering caveat becomes false and gets replaced. The header comment of convertVertex has to mention the new rejection.

Edge cases remain. A source data set with fewer than seven illuminants leaves whole blocks at zero, just as the short tail of a single illuminant does. A seed pointing into such a block reads zeros. That is wrong data, but it is honestly missing data rather than another illuminant's values, and deciding how to treat empty slots is a separate question. Negative seed values are caught by the helper too. Today they would either produce a negative index and throw or, with a positive illuminant, read another illuminant's patch, and now they throw the clearer exception. ImageData order still has to match illuminant order. That assumption is unchanged and stays documented.

A test should pin down a few cases. First, an image set whose first image has 95 averages: the point read for seed (1, 0) must be image 1's first average, which can be observed through the direct-copy branch. A seed naming (1, 0) three times must place the vertex at image 1's first average. Second, passing eight images must construct without throwing. Third, a seed with patch 96 must raise InvalidOperationException rather than map through illuminant 1's patch 0. A full seven-by-96 fixture must produce the same initial overlap list as the current code.

The public surface does not move. GetInstance, GetOverlappingTrianglesBeforeUserIntervention and GetOverlappingTriangles keep their signatures and results for well-formed data. ReValidateTriangles does not touch the patch arrays at all, so later checks after user edits behave as before. The only caller-visible differences are that malformed seeds raise a descriptive exception, extra images or illuminants are ignored instead of crashing, and short illuminants no longer shift their neighbours.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Source patch points and measured averages, flattened to the index illuminant * 96 +
-        /// patch. Example: illuminant 2, patch 5 is slot 197.
+        /// patch. Example: illuminant 2, patch 5 is slot 197. Each point is written to the slot of
+        /// its own illuminant and patch position, so slots without data stay zero, and positions
+        /// beyond 7 illuminants or 96 patches have no slot.
         /// </summary>
         private float[] m_srcPtsRG;
         private float[] m_srcPtsBG;
@@ -52,7 +54,8 @@
         private float[] m_targetPtsBG;
         /// <summary>
         /// For each vertex, three (illuminant, patch) pairs stored as illuminant, patch,
-        /// illuminant, patch, illuminant, patch.
+        /// illuminant, patch, illuminant, patch. Each illuminant must lie within 0..6 and each
+        /// patch within 0..95; convertVertex rejects any other pair.
         /// </summary>
         private List<int[]> m_affineSeed;
         private List<int> m_invalidTriangles;
@@ -164,6 +167,20 @@
         }
 
         /// <summary>
+        /// Returns the flattened slot of an (illuminant, patch) pair, or -1 when the illuminant lies
+        /// outside 0..m_numOfLightSources-1 or the patch outside 0..m_numOfPatches-1, so that no
+        /// pair can alias the slot of another illuminant.
+        /// </summary>
+        private int PatchSlot(int illuminant, int patch)
+        {
+            if (illuminant < 0 || illuminant >= m_numOfLightSources || patch < 0 || patch >= m_numOfPatches)
+            {
+                return -1;
+            }
+            return illuminant * m_numOfPatches + patch;
+        }
+
+        /// <summary>
         /// Runs the vertex mapping before the winding check, because validation reads the
         /// m_targetVertexRG/BG values that the mapping fills.
         /// </summary>
@@ -176,10 +193,12 @@
         // find source vertexes in sensor gain space
         private int convertVertex()
         {
-            // For each vertex, a seed that names the same patch three times takes that patch's
-            // measured point directly. Otherwise the vertex is mapped by AWBUtils from the
-            // triangle of three source patch points onto the triangle of their measured
-            // counterparts. Always returns 0.
+            // For each vertex, the three seed pairs are turned into flattened slots; a pair
+            // outside the illuminant or patch range has no slot and is rejected with an
+            // InvalidOperationException instead of reading another illuminant's patch. A seed
+            // that names the same patch three times takes that patch's measured point directly.
+            // Otherwise the vertex is mapped by AWBUtils from the triangle of three source patch
+            // points onto the triangle of their measured counterparts. Always returns 0.
             float sourceRG = 0.0f;
             float sourceBG = 0.0f;
             double destRGNew = 0.0f;
@@ -189,22 +208,31 @@
             {
                 sourceRG = m_srcVertexRG[i];
                 sourceBG = m_srcVertexBG[i];
-                if (m_affineSeed[i][0] == m_affineSeed[i][2] && m_affineSeed[i][2] == m_affineSeed[i][4] && m_affineSeed[i][1] == m_affineSeed[i][3] && m_affineSeed[i][3] == m_affineSeed[i][5])
-                {
-                    m_targetVertexRG[i] = m_targetPtsRG[m_affineSeed[i][0] * m_numOfPatches + m_affineSeed[i][1]];
-                    m_targetVertexBG[i] = m_targetPtsBG[m_affineSeed[i][0] * m_numOfPatches + m_affineSeed[i][1]];
+                int slot1 = PatchSlot(m_affineSeed[i][0], m_affineSeed[i][1]);
+                int slot2 = PatchSlot(m_affineSeed[i][2], m_affineSeed[i][3]);
+                int slot3 = PatchSlot(m_affineSeed[i][4], m_affineSeed[i][5]);
+                if (slot1 < 0 || slot2 < 0 || slot3 < 0)
+                {
+                    throw new InvalidOperationException("Vertex " + i + " of " + TriglGainAdjustParameter.Name +
+                                                        " has an affine seed outside the illuminant or patch range.");
+                }
+
+                if (slot1 == slot2 && slot2 == slot3)
+                {
+                    m_targetVertexRG[i] = m_targetPtsRG[slot1];
+                    m_targetVertexBG[i] = m_targetPtsBG[slot1];
                     continue;
                 }
                 else
                 {
                     AWBUtils utils = new AWBUtils();
 
-                    utils.GetTranformPtbyAffineTransform(m_srcPtsRG[m_affineSeed[i][0] * m_numOfPatches + m_affineSeed[i][1]], m_srcPtsBG[m_affineSeed[i][0] * m_numOfPatches + m_affineSeed[i][1]],
-                                                       m_srcPtsRG[m_affineSeed[i][2] * m_numOfPatches + m_affineSeed[i][3]], m_srcPtsBG[m_affineSeed[i][2] * m_numOfPatches + m_affineSeed[i][3]],
-                                                       m_srcPtsRG[m_affineSeed[i][4] * m_numOfPatches + m_affineSeed[i][5]], m_srcPtsBG[m_affineSeed[i][4] * m_numOfPatches + m_affineSeed[i][5]],
-                                                       m_targetPtsRG[m_affineSeed[i][0] * m_numOfPatches + m_affineSeed[i][1]], m_targetPtsBG[m_affineSeed[i][0] * m_numOfPatches + m_affineSeed[i][1]],
-                                                       m_targetPtsRG[m_affineSeed[i][2] * m_numOfPatches + m_affineSeed[i][3]], m_targetPtsBG[m_affineSeed[i][2] * m_numOfPatches + m_affineSeed[i][3]],
-                                                       m_targetPtsRG[m_affineSeed[i][4] * m_numOfPatches + m_affineSeed[i][5]], m_targetPtsBG[m_affineSeed[i][4] * m_numOfPatches + m_affineSeed[i][5]],
+                    utils.GetTranformPtbyAffineTransform(m_srcPtsRG[slot1], m_srcPtsBG[slot1],
+                                                       m_srcPtsRG[slot2], m_srcPtsBG[slot2],
+                                                       m_srcPtsRG[slot3], m_srcPtsBG[slot3],
+                                                       m_targetPtsRG[slot1], m_targetPtsBG[slot1],
+                                                       m_targetPtsRG[slot2], m_targetPtsBG[slot2],
+                                                       m_targetPtsRG[slot3], m_targetPtsBG[slot3],
                                                        sourceRG, sourceBG,
                                                        ref destRGNew, ref destBGNew);
 
@@ -317,34 +345,47 @@
         private void GetSourceAndDestinationDataPoints()
         {
             // Source
-            int k = 0;
-
-            // Fills the source arrays in illuminant order, then patch order. This matches the
-            // illuminant*96+patch index only when every illuminant has exactly 96 patches.
+            // Writes each source patch to the slot of its illuminant position and patch position,
+            // so an illuminant with fewer than 96 patches leaves its remaining slots at zero
+            // instead of shifting every later illuminant. Illuminants beyond the seventh and
+            // patches beyond the 96th have no slot and are skipped.
             SourceData source = ConfigData.GetSourceData() as SourceData;
+            int illuminantIdx = 0;
             foreach (Illuminant it in source.Illuminant)
             {
+                int patchIdx = 0;
                 foreach (PatchData jt in it.Patch)
                 {
-                    m_srcPtsRG[k] = jt.Point.RG;
-                    m_srcPtsBG[k] = jt.Point.BG;
-
-                    k++;
-                }
-            }
-
-            k = 0;
-            // Flattens the measured averages in the same order, image by image, so image i must
-            // correspond to illuminant i.
+                    int slot = PatchSlot(illuminantIdx, patchIdx);
+                    if (slot >= 0)
+                    {
+                        m_srcPtsRG[slot] = jt.Point.RG;
+                        m_srcPtsBG[slot] = jt.Point.BG;
+                    }
+
+                    patchIdx++;
+                }
+                illuminantIdx++;
+            }
+
+            // Places the measured averages the same way, image by image, so image i must
+            // correspond to illuminant i; images beyond the seventh are skipped.
+            int imageIdx = 0;
             foreach (ImageData it in ImageData)
             {
+                int patchIdx = 0;
                 foreach (Point jt in it.AverageRGBG)
                 {
-                    m_targetPtsRG[k] = jt.RG;
-                    m_targetPtsBG[k] = jt.BG;
-
-                    k++;
-                }
+                    int slot = PatchSlot(imageIdx, patchIdx);
+                    if (slot >= 0)
+                    {
+                        m_targetPtsRG[slot] = jt.RG;
+                        m_targetPtsBG[slot] = jt.BG;
+                    }
+
+                    patchIdx++;
+                }
+                imageIdx++;
             }
         }
 
